Commands sent to the CRM database through the request's context always run under the provider's default time limit, and an installation with a slow or large CRM database has no way to change that. Let an administrator set the limit in whole seconds with an optional application setting named CRMCommandTimeout, where zero means no limit. Without the setting, or with a blank one, everything behaves as today. A value that is not a valid number of seconds should stop the CRM context from opening, with a clear configuration error. Code that opens its own CRM connections should be able to read the same value.

The request's CRM context is built in Instance from one thing only, the text of the connection string. The constructor it calls wraps that text in a SqlConnection, hands it to the base class as an owned connection, and has an empty body. Nothing on that path says how long a command may run, so every query and every save through the context falls back on the provider's default, which for SqlCommand is 30 seconds.

At first sight the connection string looks like the right place for this, since it is already configurable. It is not. The SqlClient in System.Data understands a connect timeout there, but that only limits how long opening the connection may take. It has no keyword for the command timeout and rejects keywords it does not know. So an administrator whose CRM database answers slowly cannot fix it through configuration today, and the value has to reach the context by another route.

Entity Framework offers that route on the context itself: Database.CommandTimeout is a nullable number of seconds, and null means the provider's default. That fits an optional setting well, because "not configured" and "leave it alone" become the same value and I need no special case. I add a second constructor that takes the connection string and a nullable timeout, chains to the existing one and assigns the property. The existing constructor keeps its signature and its behaviour, so anyone who creates a context from a bare connection string still gets the provider's default.

I do consider reading the setting inside the existing constructor, which would need no second one. I prefer not to, because that constructor takes everything it needs as an argument, and a hidden read of the web configuration would make the result depend on where it runs. Instance is already the place that gathers the configuration for a request, so the timeout belongs beside the connection string there. It is read only when a context is actually created; when the request already holds one, the early return hands that back unchanged.

The value comes from the application settings through WebConfigurationManager, under the key CRMCommandTimeout. A missing key gives null from the collection, and I treat an empty or blank value the same way, since a blank entry in a configuration file usually means that nobody has filled it in. Surrounding spaces are trimmed. After that only plain digits are accepted, parsed with the invariant culture, so the server's regional settings or the request's language cannot alter the outcome. Zero passes, and keeps the meaning it has for SqlCommand: wait without limit.

Anything else raises a ConfigurationErrorsException that names the key and the offending text. Quietly ignoring a bad value would be gentler, but then someone who types a wrong value would see the old limit still in force with no hint as to why. The cost is that each request needing a new CRM context fails until the setting is corrected. I accept that, because it can only happen after somebody adds the setting, and the message says what to fix. The exception type needs the System.Configuration namespace, and the number style and culture need System.Globalization, so both are imported.

Some concrete values show the difference. With CRMCommandTimeout set to "90", the present code never looks at it, and a query that needs 45 seconds is cut off at the default 30. With the new code the reader returns 90, the context carries it, and the same query has time to finish. With "90s" the present code again carries on with the default, while the new code throws before any context is created or stored in the request's items. With no entry at all the reader returns null, the property is assigned null, and the limit is the provider's default both before and after.

The method that reads the setting is public, for a reason. The synchronisation controller asks for the CRM connection string directly instead of going through Instance, so commands it runs over its own connection would probably not pick up the new limit. I leave that controller as it is, but it can apply the same value without repeating the key or the parsing rules. I also say in the comment on SqlConnectionString that the string carries no command timeout, because a reader could easily assume otherwise once the setting exists.

The string itself stays untouched. The administration home page takes it for its view, and folding anything extra into it would change what is passed there. The setting is also one value for the whole installation, not one per organisation. A limit per organisation would need a place to store it alongside the organisation's connection string, which is a larger step than this option calls for.

Tests should pin the reader first: null for a missing and for a blank entry, 90 for "90" and for " 90 ", 0 for "0", and a configuration error for "-1", "1.5", "90s" and a number too large for an int. For the context, the one-argument constructor should leave Database.CommandTimeout null and the two-argument one should report the number it was given. A last check is that two calls to Instance with the same request return the same object.

@@ -1,7 +1,9 @@
 using System;
+using System.Configuration;
 using System.Data.Entity;
 using System.Data.Entity.Core.EntityClient;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 using System.Web.Configuration;
 using Dorlavex.CRM.Entities;
@@ -16,6 +18,11 @@
     /// </summary>
     public class DorlavexCRM : DbContext
     {
+        /// <summary>
+        /// The optional application setting that holds the command timeout in seconds.
+        /// </summary>
+        private const string CommandTimeoutSetting = "CRMCommandTimeout";
+
         static DorlavexCRM()
         {
             System.Data.Entity.Database.SetInitializer<DorlavexCRM>(null);
@@ -24,6 +31,16 @@
         public DorlavexCRM(string sqlConnectionString)
             : base(new SqlConnection(sqlConnectionString), true)
         {
+        }
+
+        /// <summary>
+        /// Opens the context with its own limit, in seconds, on how long a command may run. Null
+        /// leaves the provider's default in place; zero means no limit.
+        /// </summary>
+        public DorlavexCRM(string sqlConnectionString, int? commandTimeout)
+            : this(sqlConnectionString)
+        {
+            Database.CommandTimeout = commandTimeout;
         }
 
         public virtual DbSet<EFContact> Contacts { get; set; }
@@ -51,19 +68,44 @@
 
         /// <summary>
         /// One context is shared per request through HttpContext.Items; BaseController disposes it
-        /// at the end of the request.
+        /// at the end of the request. Its commands run under the configured command timeout, if
+        /// there is one.
         /// </summary>
         public static DorlavexCRM Instance(HttpContextBase httpContext)
         {
             if (httpContext.Items.Contains("DorlavexCRM"))
                 return (DorlavexCRM)httpContext.Items["DorlavexCRM"];
 
-            var context = new DorlavexCRM(SqlConnectionString().ToString());
+            var context = new DorlavexCRM(SqlConnectionString().ToString(), CommandTimeout());
             httpContext.Items["DorlavexCRM"] = context;
             return context;
         }
 
         //--- Static ---
+        /// <summary>
+        /// The command timeout in seconds from the application settings. Null when the setting is
+        /// missing or blank, so that the provider's default applies; zero means no limit.
+        /// </summary>
+        public static int? CommandTimeout()
+        {
+            var setting = WebConfigurationManager.AppSettings[CommandTimeoutSetting];
+            if (string.IsNullOrWhiteSpace(setting))
+                return null;
+
+            // Plain digits only, so a negative number is refused here with a message that names
+            // the setting.
+            int seconds;
+            if (!int.TryParse(setting.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The application setting \"{0}\" must be a whole number of seconds, zero or more, but is \"{1}\".",
+                    CommandTimeoutSetting,
+                    setting));
+            }
+
+            return seconds;
+        }
+
         private static EntityConnectionStringBuilder EntityConnectionString()
         {
             return new EntityConnectionStringBuilder(WebConfigurationManager.ConnectionStrings["DorlavexCRM"].ConnectionString);
@@ -71,7 +113,8 @@
 
         /// <summary>
         /// In the cloud each organisation has its own CRM database, chosen by request subdomain;
-        /// localhost and non-cloud setups use the configured connection.
+        /// localhost and non-cloud setups use the configured connection. The string carries no
+        /// command timeout; code that runs its own commands over it can apply CommandTimeout().
         /// </summary>
         public static SqlConnectionStringBuilder SqlConnectionString()
         {
